A form can only be built once. Calling BuildForm again on the same FormBuilder, for example because the list of controls has gained or lost a field, fails on the ids it already knows, and it clears the unsaved-changes mark on the way. A second call should replace the earlier form: its frames and controls leave the stack, anything else on the stack stays, values already held are kept, and unsaved edits still count as dirty. Visibility must follow only the rules in the new list. A first build, and an id repeated within one list, should behave as today.

BuildForm is written as a one-shot operation. It sets IsDirty to false, seeds every control through AddControlToContext, lays the views out, runs the visibility rules and finally attaches ControlValues_PropertyChanged. Nothing in that sequence undoes an earlier run, and the comment on ViewControls says as much: Dictionary.Add throws on a repeated id, so each id may be placed only once per builder.

The failure has several layers. Even if the id clash disappeared, MainStack.Children.Add would append a second set of frames below the first, and the handler would be attached to ControlValues a second time, so every keystroke would be processed twice. Making the dictionaries tolerant is therefore not enough. The builder has to know what its previous run left behind and take exactly that away before it starts again.

The simplest teardown would be to clear MainStack completely. I reject that because the stack is handed in from outside. The settings page model creates the builder with its own MainStack, and a page may well put a heading or a button in there. The builder should remove only what it appended, so I keep a private list, placedViews, filled at the two points where something goes onto MainStack: a new group frame and an ungrouped control. Grouped controls leave with their frame and need no entry of their own.

The handler needs similar care. Detaching it from MainContext.ControlValues is wrong if somebody has put a different dictionary on the context between the two builds, because the old one would keep its subscription. I remember the instance that was actually subscribed in watchedValues and detach from that one. The same field tells me whether there is an earlier completed build at all. When it is null, ClearForm returns immediately, so a first build keeps whatever a caller has already put into the public dictionaries.

Next comes the question of values. One option is to re-read everything from the bound properties and defaults. That throws away what the user has typed into a control with no bound property, and a field the user has deliberately emptied could get its default back. The shared store already holds what the form last showed, so I let a held entry win. The price is that a bound property changed behind the store's back is not picked up by a rebuild. A caller who wants fresh values can put a new or null ControlValues on the context first, since BuildForm creates the dictionary when it is null.

I do not want this leniency inside AddControlToContext itself. It is public and most likely adds to ControlValues in a way that refuses an id already present, which is what catches a list naming the same control twice. A plain check for an existing key there would hide that mistake, at least for inner controls, which get no entry in ViewControls. Instead a private SeedControl takes a set of the ids seen in the current build. Only the first appearance of an id may reuse a held value; a second one goes to AddControlToContext exactly as now and fails in the same way.

When a value is kept, the rest of the seeding still matters. The control object in the new list may be a fresh instance, so IsViewModelProperty has to be set on it whenever it has a PropertyName. The visibility entry may also be missing if ControlVisibility has been replaced, so SeedControl adds true in that case. Without this the initial rule pass could probably meet a control that has no entry.

Visibility hides a subtler trap. Suppose control B is hidden because a rule on control A fails, so its ControlVisibility entry is false. If the next list contains B without that rule, nothing would ever turn the entry back to true, and B would stay invisible for good. ClearForm therefore sets every control governed by the old rules back to visible before it empties ControlVisibilityDependents. Controls that still have rules are evaluated again by the pass at the end of BuildForm, so a rule that still fails hides them once more.

IsDirty deserves its own decision. At present the first statement of BuildForm clears it unconditionally. If typed values survive a rebuild, clearing the mark would tell the page that nothing needs saving while unsaved text is still on screen. The flag now survives only when the builder has built before and the context still carries the same ControlValues instance. A first build has no watched instance and a replaced store is a different one, so both still end up clean.

Take one ungrouped text control where the user types "New". The store holds "New" and IsDirty is true. Under the present code a second BuildForm with that control plus a new one first turns IsDirty to false and then fails, because the first id is already known. With the change, the old view leaves MainStack, "New" is kept, the added control is seeded normally, two fresh views are appended, and IsDirty is still true.

Order inside ClearForm matters. The handler goes first, so that nothing happening while views are detached or entries reset is taken for a user edit. The views go next, and only then do I touch visibility, so the old layout is not rearranged on its way out. I leave Controls alone, because it holds the caller's own list, quite possibly the same object that is being passed in again, and emptying it would wipe the new form as well. BuildForm overwrites the reference at the end anyway.

There are limits I accept. Views are created anew, so focus and scroll position are not preserved. Values of controls that drop out of the list stay in the store, which means a control that comes back later shows its old value. An id that returns with a different control type also keeps the old value, which is the caller's responsibility, since the id is what identifies a control. A second builder on the same context can reuse the values, but it does not remove the first builder's views or subscription.

Existing callers should notice nothing. MainStack, ViewControls, Controls and IsDirty keep their names and types, and the missing-fields popup still finds a view by ControlId, now always the one from the latest build. I still have to check that ControlFactory has no trouble being asked for the same control twice.

Tests should build twice on one builder and pin the number of children on MainStack, including a foreign label that must survive. They should check that a typed value and the dirty mark are kept, that swapping ControlValues gives a clean form, and that a change in the old dictionary no longer marks the builder dirty. A control hidden by a rule that the second list omits must be visible again. Finally, a repeated id within one list must still throw, on a first build and on a rebuild.

@@ -47,13 +47,24 @@
         public List<TorretecControl> Controls;
         /// <summary>
         /// Rendered view per top-level ControlId; Dictionary.Add throws on a repeated id, so each
-        /// id may be placed only once per builder.
+        /// id may be placed only once per build; a rebuild starts from an empty dictionary.
         /// </summary>
         public Dictionary<Guid, View> ViewControls;
         /// <summary>
-        /// Cleared by BuildForm and set by any ControlValues change after the handler is attached.
+        /// Set by any ControlValues change after the handler is attached. BuildForm clears it,
+        /// except on a rebuild over the same ControlValues, where unsaved edits are still held.
         /// </summary>
         public bool IsDirty;
+        /// <summary>
+        /// Frames and ungrouped views this builder appended to MainStack, so that a rebuild removes
+        /// only those and leaves everything else on the stack.
+        /// </summary>
+        private List<View> placedViews;
+        /// <summary>
+        /// The ControlValues instance the change handler is attached to; null until a build has
+        /// completed. Kept because the context may be given another instance later.
+        /// </summary>
+        private ObservableDictionary<string, object> watchedValues;
 
         /// <summary>
         /// Leaves every field null; the other constructor must be used before BuildForm, which
@@ -70,6 +81,7 @@
             MainContext = context;
             ControlVisibilityDependents = new Dictionary<Guid, List<ControlVisibilityDependent>>();
             ViewControls = new Dictionary<Guid, View>();
+            placedViews = new List<View>();
         }
 
         /// <summary>
@@ -131,11 +143,15 @@
         /// Order matters: all values must be seeded before views are created, because views are
         /// built from MainContext. Views must exist before layout. Visibility is evaluated once
         /// everything is registered, and the change handler is attached last so that loading values
-        /// does not set IsDirty.
+        /// does not set IsDirty. Calling it again replaces the form built before; values already in
+        /// ControlValues are kept instead of being read again from the property or the default.
         /// </summary>
         public void BuildForm(List<TorretecControl> controls)
         {
-            IsDirty = false;
+            // Edits kept in the same value store are still unsaved after a rebuild.
+            IsDirty = IsDirty && watchedValues != null && watchedValues == MainContext.ControlValues;
+            ClearForm();
+            var seededIds = new HashSet<Guid>();
             if (MainContext.ControlValues == null)
             {
                 MainContext.ControlValues = new ObservableDictionary<string, object>();
@@ -156,10 +172,10 @@
                     // when the parent's view is created.
                     foreach (var innerControl in control.InnerControls)
                     {
-                        AddControlToContext(innerControl);
-                    }
-                }
-                AddControlToContext(control);
+                        SeedControl(innerControl, seededIds);
+                    }
+                }
+                SeedControl(control, seededIds);
             }
 
             var viees = new ConcurrentDictionary<Guid, View>();
@@ -191,16 +207,73 @@
                 }
                 groupItem = ProcessControl(control, groupItem.Item1, groupItem.Item2,true, viees[control.ControlId]);
             }
-            // Initial pass applies every dependency rule to the just-seeded values before the user
-            // can change anything.
+            // Initial pass applies every dependency rule to the current values, whether just seeded
+            // or kept from an earlier build, before the user can change anything.
             foreach (var keyValuePair in ControlVisibilityDependents)
             {
                 List<ControlVisibilityDependent> dependents = keyValuePair.Value;
                 SetVisibility(dependents, keyValuePair.Key.ToString());
             }
-            MainContext.ControlValues.PropertyChanged += ControlValues_PropertyChanged;
+            watchedValues = MainContext.ControlValues;
+            watchedValues.PropertyChanged += ControlValues_PropertyChanged;
 
             this.Controls = controls;
+        }
+
+        /// <summary>
+        /// Seeds one control during BuildForm. A value held from before this build is kept. An id
+        /// that repeats within the same build still goes to AddControlToContext, which rejects it.
+        /// </summary>
+        private void SeedControl(TorretecControl control, HashSet<Guid> seededIds)
+        {
+            string key = control.ControlId.ToString();
+            if (!seededIds.Add(control.ControlId) || !MainContext.ControlValues.ContainsKey(key))
+            {
+                AddControlToContext(control);
+                return;
+            }
+            if (!MainContext.ControlVisibility.ContainsKey(key))
+            {
+                MainContext.ControlVisibility.Add(key, true);
+            }
+            if (!string.IsNullOrEmpty(control.PropertyName))
+            {
+                control.IsViewModelProperty = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes away what the previous BuildForm left behind; does nothing before the first one.
+        /// The handler is detached first so that the teardown is never taken for a user edit.
+        /// Controls is left alone because it is the caller's list and may be passed in again.
+        /// </summary>
+        private void ClearForm()
+        {
+            if (watchedValues == null)
+            {
+                return;
+            }
+            watchedValues.PropertyChanged -= ControlValues_PropertyChanged;
+            watchedValues = null;
+
+            foreach (var view in placedViews)
+            {
+                MainStack.Children.Remove(view);
+            }
+            placedViews.Clear();
+            ViewControls.Clear();
+
+            // A control hidden by an old rule would stay hidden for good if the new list no longer
+            // has that rule, so every rule-driven control starts out visible again.
+            foreach (var dependent in ControlVisibilityDependents.Values.SelectMany(o => o))
+            {
+                string key = dependent.ControlId.ToString();
+                if (MainContext.ControlVisibility != null && MainContext.ControlVisibility.ContainsKey(key))
+                {
+                    MainContext.ControlVisibility[key] = true;
+                }
+            }
+            ControlVisibilityDependents.Clear();
         }
 
         /// <summary>
@@ -266,12 +339,14 @@
                         frame.Content = currentGroupFrameStack;
                         currentGroupName = control.GroupName;
                         MainStack.Children.Add(frame);
+                        placedViews.Add(frame);
                     }
                     currentGroupFrameStack.Children.Add(renderedControl);
                 }
                 else
                 {
                     MainStack.Children.Add(renderedControl);
+                    placedViews.Add(renderedControl);
                 }
             }
                 // Inverts the control's own list: each condition naming control Y is stored under
